A "wait" whose time is NaN, or too long to count in frames, is cast to int with an unpredictable result: it silently runs nothing or nearly hangs. "money 3000000000" throws an overflow the loop does not catch, ending the session before the mission is aborted. Both should report a bad argument.

The command loop treats parse failures as bad arguments by catching FormatException, ArgumentException and IndexOutOfRangeException. int.Parse can also throw OverflowException, which derives from ArithmeticException, not from any of those. So "money 3000000000" escapes the try, the top-level program dies with an unhandled exception, and the mission.Abort call after the loop never runs. "wait" has a quieter problem. It casts Math.Round(seconds * 1000 / Host.FrameTime) straight to int. For "wait 1e9" that is about 1e12 / 33, roughly 3.03e10 frames, which does not fit an int. An unchecked cast of an out-of-range or NaN double gives a result the language leaves unspecified. On many runtimes it is int.MinValue, so the wait silently runs no frames. Where the cast saturates it is int.MaxValue, which is effectively a hang. "wait NaN" likewise runs nothing without complaint.

I keep the existing parsing. I hold the rounded count as a double, and if it is NaN or above int.MaxValue I throw OverflowException. That reuses the same exception the integer parse already throws. Adding OverflowException to the catch filter then sends both cases to the existing "bad argument: ..." message, so there is no second error path or new wording. A checked cast is another option, and it would reject NaN too, but it would not help the money case.

The comment promises that zero or negative times run no frames. To keep that well defined for huge negatives, and not rely on the same unspecified cast, I clamp the count with Math.Max(frameCount, 0) before casting. NaN is rejected before it reaches Math.Max. "wait 1" still gives round(1000 / 33) = 30 frames, and "wait -5" still runs none.

A test should feed "wait 1e9", "wait NaN" and "money 99999999999" and expect "bad argument: " plus the line for each. It should then check that the loop keeps reading commands and that "quit" still reaches the entity count after the abort.

@@ -25,8 +25,14 @@
                 break;
             case "wait":
                 // Seconds become whole frames of Host.FrameTime ms: wait 1 gives round(1000 / 33)
-                // = 30 frames, and a zero or negative time runs none.
-                int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 1000 / Host.FrameTime);
+                // = 30 frames, and a zero or negative time runs none. NaN, or a count beyond
+                // int.MaxValue, cannot be cast to int reliably, so it counts as a bad argument.
+                double frameCount = Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 1000 / Host.FrameTime);
+                if (double.IsNaN(frameCount) || frameCount > int.MaxValue)
+                {
+                    throw new OverflowException("wait is too long: " + argument);
+                }
+                int frames = (int)Math.Max(frameCount, 0);
                 for (int i = 0; i < frames; i++)
                 {
                     Host.RunFrame();
@@ -56,7 +62,9 @@
                 break;
         }
     }
-    catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+    // Parsing throws OverflowException for a number too large for its type, such as money 99999999999;
+    // that is a bad argument too, not a reason to end the session.
+    catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
     {
         Console.WriteLine("bad argument: " + line);
     }
